Finding out which imagers an enumeration found is clumsy. Callers must read the count, loop over indexes, create an info object for each one and pass it by reference. Code that wants the imager on a particular port, or only the USB or HID devices, repeats that loop and its comparisons itself.

The enumeration class should offer these directly:
- return every imager it found in one call,
- return only those of a given interface type,
- find the imager on a given port, either as its index or as a filled-in info object, with a clear "not found" result.

These lookups must never read past the fixed native array, whatever count the native call reports.

Today the enumeration class exposes its results in only two ways. NumberOfImagers returns m_enumStruct.m_nNumImagers. GetImagerDeviceInfo copies one entry into an ImagerDeviceInfo that the caller creates and passes by ref. Both first call ReadImagerEnumerationPrivate, so the native scan runs lazily.

Every consumer that searches therefore writes the same loop: read the count, walk indexes from zero, fetch each entry, compare its Port or Interface. The port-selection dialog in the program does exactly this. It loops pos from zero up to NumberOfImagers, fetches each entry and compares m_currentPort with imagerInfo.Port. Elsewhere it tests imgrInfo.Interface against USB_PORT, HID_PORT and HID_KB_PORT. That is lookup logic that belongs to the enumeration itself, not to each caller.

So I want four public members on ImagerEnumeration:
- GetImagerDeviceInfos() returns an array with one ImagerDeviceInfo per found imager, in enumeration order.
- An overload of it takes an eInterfaceType and returns only the matching entries.
- IndexOfPort(eCommPort) returns the index of the first entry on that port, or -1.
- FindImagerByPort(eCommPort) returns a filled ImagerDeviceInfo for that port, or null.

The index form is useful because existing callers keep index tables and pass indexes back into GetImagerDeviceInfo. The object form is what a new caller usually wants.

The copying of one native entry into an ImagerDeviceInfo currently lives inline in GetImagerDeviceInfo. It sets Interface and Port, then checks m_name[0]. If the first byte is non-zero it converts the name bytes with StringUtils.ByteArrayToString. Otherwise it stores the placeholder "Unavailable". The new members need exactly the same conversion, including the placeholder, or the lists would disagree with the per-index getter. I move that block into a private CopyDeviceInfo(int nIndex, ImagerDeviceInfo imagerInfo) and call it from GetImagerDeviceInfo and from every new member.

GetImagerDeviceInfo keeps its bounds check untouched: nIndex >= 0 and nIndex < m_enumStruct.m_nNumImagers. Anything else still throws ImagerException with RESULT_ERR_PARAMETER and "nIndex Out Of Range.". The observable behaviour of the existing getter is identical.

The bound for the new members needs more care. m_devInfos is marshalled with SizeConst MAX_NUM_IMAGERS, which is 8. m_nNumImagers is whatever the native call writes, and nothing clamps it. If a native build ever reported 10, a loop up to m_nNumImagers would index m_devInfos[8] and fail with an array index exception halfway through building the list. A negative count must also not give a negative array size. I add a private ValidImagerCount that clamps m_nNumImagers into the range 0 to MAX_NUM_IMAGERS, and every new member loops only that far.

I deliberately do not route NumberOfImagers or GetImagerDeviceInfo through the clamp. That would change what they return in the malformed case, and callers size arrays from NumberOfImagers today. The clamp applies only to code that did not exist before. The MAX_NUM_IMAGERS comment gets a sentence saying that the collection and port lookups never return more than that many entries.

For error handling I follow the existing getters rather than ReadImagerEnumeration. The comment there notes that ReadImagerEnumeration throws on any failure while the getters ignore the result. The new members are read accessors, so they call ReadImagerEnumerationPrivate and work with whatever the struct holds.

After a failed first scan the struct still holds its constructed state, with m_nNumImagers at 0. GetImagerDeviceInfos then returns an empty array, IndexOfPort returns -1 and FindImagerByPort returns null. That matches NumberOfImagers reporting 0 in the same situation. The private reader leaves m_bReadConfig clear on such failures, so a later call scans again, just as the existing getters do.

I considered a List<ImagerDeviceInfo> as the return type. The file's existing public surface uses only plain types, and callers index results, so I return arrays.

The unfiltered version knows its size up front and fills a fixed array. The filtered overload collects into a List and calls ToArray, which needs System.Collections.Generic. That using is added next to the existing ones. Each returned entry is a fresh ImagerDeviceInfo, so a caller that edits one cannot disturb the stored enumeration or other results.

For the port lookup I compare m_enumStruct.m_devInfos[i].m_port directly against the argument and return the first match. Port values are already compared the same way by the dialog, so the semantics carry over. If two entries shared a port the first, lower index wins. That is also what the dialog's forward loop would settle on if it stopped at the first hit.

FindImagerByPort is built on IndexOfPort, so the two cannot disagree. The interface filter compares m_interface the same way, so HID and HID keyboard remain separate types. A caller wanting both asks twice or uses the unfiltered list, as the dialog's own two-way test effectively does today.

Take the fixture used by the SDK tests: two imagers, where index 1 is on COM5 with USB_PORT and name "Second Imager". Today a caller must loop indexes 0 and 1 with GetImagerDeviceInfo to find COM5. With the new members:
- IndexOfPort(eCommPort.COM5) returns 1.
- FindImagerByPort(eCommPort.COM5) returns an object with Port COM5, Interface USB_PORT and Name "Second Imager".
- GetImagerDeviceInfos() has length 2.
- GetImagerDeviceInfos(eInterfaceType.USB_PORT) contains that entry.
- A port no imager uses gives -1 and null.

If the native call reported m_nNumImagers as 10, GetImagerDeviceInfo(9, ...) would still throw an array index exception as it does today. GetImagerDeviceInfos() would instead return exactly 8 entries.

A test should pin down the COM5 lookups above and the lengths of the unfiltered and filtered arrays. It should check that an entry with an empty name comes back as "Unavailable" from the list exactly as from GetImagerDeviceInfo. It should check that an unknown port yields -1 and null. It should also check that GetImagerDeviceInfo(1, ref info) gives the same three values it gives today, since its body now delegates to the shared copy routine.

The remarks on ReadImagerEnumeration get one more sentence explaining the ways the results can be read. Callers discovering the method then also learn about the lookups.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Honeywell.WinForms.JALRIVO.SDK
@@ -100,6 +101,8 @@
     {
         /// <summary>
         /// The size of the native array; m_devInfos is marshalled with this many entries.
+        /// The collection and port lookups never return more than this many entries, whatever
+        /// count the native enumeration reports.
         /// </summary>
         public const int MAX_NUM_IMAGERS = 8;
 
@@ -123,6 +126,8 @@
         /// the current connected state and/or event handlers associated with the Imager class will 
         /// not be effected. Care should be observed when calling this method while an imager is currently
         /// connected through the Imager class. 
+        /// The results can be read one at a time by index, all at once, filtered by interface type,
+        /// or looked up by communication port.
         /// </remarks>
         public void ReadImagerEnumeration()
         {
@@ -149,6 +154,50 @@
         }
 
         /// <summary>
+        /// Returns the index of the first imager found on the specified port.
+        /// </summary>
+        /// <param name="port">
+        /// Communication port to look for.
+        /// </param>
+        /// <returns>
+        /// Index usable with GetImagerDeviceInfo, or -1 when no imager was found on the port.
+        /// </returns>
+        public int IndexOfPort(eCommPort port)
+        {
+            ReadImagerEnumerationPrivate();
+
+            int nCount = ValidImagerCount;
+            for (int i = 0; i < nCount; i++)
+            {
+                if (m_enumStruct.m_devInfos[i].m_port == port)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns device interface information of the first imager found on the specified port.
+        /// </summary>
+        /// <param name="port">
+        /// Communication port to look for.
+        /// </param>
+        /// <returns>
+        /// A new ImagerDeviceInfo object, or null when no imager was found on the port.
+        /// </returns>
+        public ImagerDeviceInfo FindImagerByPort(eCommPort port)
+        {
+            int nIndex = IndexOfPort(port);
+
+            if (nIndex < 0)
+                return null;
+
+            ImagerDeviceInfo imagerInfo = new ImagerDeviceInfo();
+            CopyDeviceInfo(nIndex, imagerInfo);
+            return imagerInfo;
+        }
+
+        /// <summary>
         /// Return device interface information of the specified imager.
         /// </summary>
         /// <param name="nIndex">
@@ -164,22 +213,101 @@
             // The index is checked against the count found, not the array size of 8.
             if (nIndex >= 0 && nIndex < m_enumStruct.m_nNumImagers)
             {
-                imagerInfo.Interface = m_enumStruct.m_devInfos[nIndex].m_interface;
-                imagerInfo.Port = m_enumStruct.m_devInfos[nIndex].m_port;
-
-                // A first byte of zero means the device reported no name, so a readable
-                // placeholder is used.
-                if (m_enumStruct.m_devInfos[nIndex].m_name[0] != 0)
-                {
-                    imagerInfo.Name = StringUtils.ByteArrayToString(m_enumStruct.m_devInfos[nIndex].m_name, -1);
-                }
-                else
-                {
-                    imagerInfo.Name = "Unavailable";
-                }
+                CopyDeviceInfo(nIndex, imagerInfo);
             }
             else
                 throw new ImagerException(ImagerResult.RESULT_ERR_PARAMETER, "nIndex Out Of Range.");
+        }
+
+        /// <summary>
+        /// Returns device interface information of every imager found, in enumeration order.
+        /// </summary>
+        /// <returns>
+        /// One new ImagerDeviceInfo object per imager; an empty array when none were found.
+        /// </returns>
+        public ImagerDeviceInfo[] GetImagerDeviceInfos()
+        {
+            ReadImagerEnumerationPrivate();
+
+            int nCount = ValidImagerCount;
+            ImagerDeviceInfo[] imagerInfos = new ImagerDeviceInfo[nCount];
+
+            for (int i = 0; i < nCount; i++)
+            {
+                imagerInfos[i] = new ImagerDeviceInfo();
+                CopyDeviceInfo(i, imagerInfos[i]);
+            }
+
+            return imagerInfos;
+        }
+
+        /// <summary>
+        /// Returns device interface information of every imager found on the specified interface type,
+        /// in enumeration order.
+        /// </summary>
+        /// <param name="interfaceType">
+        /// Interface type to select.
+        /// </param>
+        /// <returns>
+        /// One new ImagerDeviceInfo object per matching imager; an empty array when none match.
+        /// </returns>
+        public ImagerDeviceInfo[] GetImagerDeviceInfos(eInterfaceType interfaceType)
+        {
+            ReadImagerEnumerationPrivate();
+
+            List<ImagerDeviceInfo> imagerInfos = new List<ImagerDeviceInfo>();
+            int nCount = ValidImagerCount;
+
+            for (int i = 0; i < nCount; i++)
+            {
+                if (m_enumStruct.m_devInfos[i].m_interface == interfaceType)
+                {
+                    ImagerDeviceInfo imagerInfo = new ImagerDeviceInfo();
+                    CopyDeviceInfo(i, imagerInfo);
+                    imagerInfos.Add(imagerInfo);
+                }
+            }
+
+            return imagerInfos.ToArray();
+        }
+
+        /// <summary>
+        /// The number of entries that may be read from m_devInfos: the reported count, kept within
+        /// zero and MAX_NUM_IMAGERS so a bad native count cannot run past the array.
+        /// </summary>
+        private int ValidImagerCount
+        {
+            get
+            {
+                int nCount = m_enumStruct.m_nNumImagers;
+
+                if (nCount < 0)
+                    return 0;
+                if (nCount > MAX_NUM_IMAGERS)
+                    return MAX_NUM_IMAGERS;
+
+                return nCount;
+            }
+        }
+
+        /// <summary>
+        /// Copies the enumerated entry at nIndex into imagerInfo. The caller checks the index.
+        /// </summary>
+        private void CopyDeviceInfo(int nIndex, ImagerDeviceInfo imagerInfo)
+        {
+            imagerInfo.Interface = m_enumStruct.m_devInfos[nIndex].m_interface;
+            imagerInfo.Port = m_enumStruct.m_devInfos[nIndex].m_port;
+
+            // A first byte of zero means the device reported no name, so a readable
+            // placeholder is used.
+            if (m_enumStruct.m_devInfos[nIndex].m_name[0] != 0)
+            {
+                imagerInfo.Name = StringUtils.ByteArrayToString(m_enumStruct.m_devInfos[nIndex].m_name, -1);
+            }
+            else
+            {
+                imagerInfo.Name = "Unavailable";
+            }
         }
 
         private ImagerResult ReadImagerEnumerationPrivate()
